The PvP promote reward popup only gives up its place in CPVPPopListManager when it has actually been on screen. If the league has not changed and there is no reward, nothing opens, yet the popup stays in the list and its object is never destroyed. If only a promotion or demotion notice was shown, closing it destroys the popup while the list still holds it. Popups waiting behind it can be held up. However its turn ends, the popup should leave the list and be destroyed, with the current league saved as it is now.

The popup takes turns with others through CPVPPopListManager: GameListLEAGUEInfo hands it over with AddPopup, and the manager then presumably calls PVPPopListCall when its turn comes. What matters is how that turn ends. The only call to CPVPPopListManager's Remove that I find in this class sits in OnDisable, behind an IsHaveObject check. That ties leaving the list to a Unity callback, and Unity runs OnDisable only for a component that has been enabled. The existing comment on the league comparison says that the popup stays inactive when there is no change, so on that route the callback never comes.

There are two ways to go wrong, both inside the branch for a null promote_reward or one with zero chawonsuk and zero crystal. In the first, PrevEnterLeague equals nowLeague. The comparison is false, SaveLeague runs and the method returns. Nothing has opened, so nothing will ever be closed, and neither Remove nor Destroy is reached. In the second, the league differs and a notice opens whose close callback is CloseBtnClick. That method calls SetActive(false) on an object that is already inactive, which triggers nothing, and then destroys it. The list is left holding a component whose object is gone.

The present tail of CloseBtnClick even hints at this. It asks whether the list still holds the popup and, if so, skips the back button removal. After a popup that was really on screen, OnDisable has already taken it off the list by then, so the condition finds it still held essentially only after a notice. The code detects the leftover entry and then walks past it.

Take a saved league of 3, a current league of 3 and a null message. Today the comparison gives false, SaveLeague(3) runs, the method returns, IsHaveObject(this) still answers true and the object lives on. With the new lines leagueChanged is false, SaveLeague(3) runs as before, and then FinishPopup removes the popup from the list and destroys it. Now take a saved league of 2 and a current league of 3, again without a reward. The promotion notice opens in both versions. On closing it today, the object is destroyed with its list entry intact; with the new lines the entry is removed just before Destroy is called.

I want one place that ends the turn, so FinishPopup leaves the list and destroys the object, and both CloseBtnClick and the no-change route use it. The guarded removal moves into LeavePopList, which OnDisable calls too. Keeping the IsHaveObject guard matters, because after a visible popup closes, OnDisable has already done the removal and the second attempt has to be a no-op. It also covers CloseBtnClick running twice in a frame before Unity carries out the deferred destruction.

One alternative is to activate the popup briefly so that OnDisable fires when it is switched off. That would put the object through OnEnable for no reason and might flash an unfilled reward panel, so I reject it. Moving the removal to OnDestroy does not help either, since Unity does not call that on an object that was never active. Calling CloseBtnClick directly when nothing changed would work for the list, but it would also reset PromoteReward and PromoteRewardMsg on a route that leaves them alone today. I see no need to widen the effect that far, so that route calls FinishPopup and the two fields keep whatever they hold.

Order needs some care. Remove probably starts the next popup straight away, so the league should be saved before the popup gives up its turn; otherwise a following popup could compare against the old value. SaveLeague therefore stays where it is and FinishPopup comes after it. That in turn means the comparison has to be remembered beforehand, because saving replaces the league being compared against. Asking PrevEnterLeague again after SaveLeague would report no change every time and would end the popup while its notice is still open. Hence the local leagueChanged, taken before anything is saved.

The back button handling keeps its behaviour. In CloseBtnClick the check still runs before FinishPopup, so after a notice RemoveObject is skipped exactly as now, and after a visible popup it is called as now. I only extend the comment there to say why the list may still hold the popup at that point. If the object does happen to be active when no change is found, destroying it makes Unity run OnDisable, which still takes it out of AppBackButtonManager.

Two assumptions about CPVPPopListManager still have to be checked. The popup must already be in the list when PVPPopListCall runs, since otherwise the guard finds nothing to remove and the entry would be added afterwards. Remove must also tolerate being called from inside that call. As for GameListLEAGUEInfo, its popup object now goes away when nothing changed, but it already goes away after a notice, so it probably copes; it is worth confirming that it does not hold on to the object for reuse.

A test should put the popup in the list while inactive and cover three endings: unchanged league, notice closed, and reward closed. Each should finish with IsHaveObject answering false and the object destroyed after the frame. The unchanged case should also confirm that the league is saved and that PromoteReward is untouched. The changed case should confirm that the popup stays in the list until the notice is closed, so that a following popup does not open on top of it.

@@ -3,6 +3,8 @@
  * arrived. Otherwise it shows a promotion or demotion notice when the league differs from the one
  * saved last time. The current league is saved in both cases, so each change is reported once.
  * Closing clears the promote reward flag and message in PVPLeagueManager and destroys the popup.
+ * However its turn ends (reward closed, notice closed or nothing to show), the popup leaves
+ * CPVPPopListManager and is destroyed, so popups waiting behind it are not held up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
 
     private void OnDisable()
     {
+        LeavePopList();
+
+        AppBackButtonManager.Instance.RemoveObject(this);
+    }
+
+    // Gives up the popup's place in CPVPPopListManager. OnDisable alone is not enough, because
+    // Unity does not call it on a popup that was never active. Does nothing once it has left.
+    private void LeavePopList()
+    {
         if (Singleton<CPVPPopListManager>.Instance.IsHaveObject(this))
             Singleton<CPVPPopListManager>.Instance.Remove(this);
-
-        AppBackButtonManager.Instance.RemoveObject(this);
     }
 
     public void PVPPopListCall()
@@ -36,10 +45,13 @@
         //보상아니면 한번만 팝업 출력
         if (promote_reward == null || (promote_reward.earn_chawonsuk == 0 && promote_reward.earn_crystal == 0))
         {
+            // Taken before SaveLeague below, since saving replaces the league compared against.
+            var leagueChanged = Singleton<PVPLeagueManager>.Instance.PrevEnterLeague != nowLeague;
+
             // A higher league index than the saved one counts as a promotion, and a lower one as a
-            // demotion. The notice's close callback runs CloseBtnClick. With no change nothing is
-            // shown and the popup stays inactive.
-            if (Singleton<PVPLeagueManager>.Instance.PrevEnterLeague != nowLeague)
+            // demotion. The popup itself stays inactive. The notice's close callback runs
+            // CloseBtnClick, which ends the popup's turn.
+            if (leagueChanged)
             {
                 if (nowLeague > Singleton<PVPLeagueManager>.Instance.PrevEnterLeague)
                 {
@@ -60,6 +72,12 @@
             }
             // Saved in this path too, so the next call compares against this league.
             Singleton<PVPLeagueManager>.Instance.SaveLeague(nowLeague);
+
+            // With no change nothing is shown, so no close callback will come and the turn ends
+            // here. This follows the save because leaving the list may start the next popup.
+            if (!leagueChanged)
+                FinishPopup();
+
             return;
         }
 
@@ -78,13 +96,22 @@
     void CloseBtnClick()
     {
         // Clears both PVPLeagueManager promote fields. Removal from back button handling is
-        // skipped while CPVPPopListManager still holds the popup.
+        // skipped while CPVPPopListManager still holds the popup. That is the case after a
+        // notice: the popup was never active, so it was not registered there and OnDisable
+        // does not run. FinishPopup then takes it off the list.
         this.gameObject.SetActive(false);
         Singleton<PVPLeagueManager>.Instance.PromoteReward = false;
         Singleton<PVPLeagueManager>.Instance.PromoteRewardMsg = null;
         if(!Singleton<CPVPPopListManager>.Instance.IsHaveObject(this))
             AppBackButtonManager.Instance.RemoveObject(this);
 
+        FinishPopup();
+    }
+
+    // Ends the popup's turn, whether or not it was ever active.
+    private void FinishPopup()
+    {
+        LeavePopList();
         GameObject.Destroy(this.gameObject);
     }
 
